A facility keeps its connection types and connection IDs in separate lists for arrival and for departure, and nothing in the facility data answers the plain question "which IDs does this facility have for this kind of connection?". Any code that wants the merchants or quests of a facility has to search one list and index into another by hand. That is easy to get wrong and finds only the first match when it relies on a simple search.

Facility data should answer this itself, separately for arrival and departure, covering every match in order. Existing members and results must stay as they are.

The facility data exposes its connections as bare properties: Arrivalconnectiontypes and Arrivalconnectionids for arrival, with Departureconnectiontypes and Departureconnectionids as the counterparts. The type says what sort of connection an entry is and the ID says which one, but nothing beside those properties states that the two belong together by position. I know the pairing from how the program uses them: PortController passes Departureconnectiontypes[i] and Departureconnectionids[i] to the same call, and WarehouseStoragePanel does the same for arrival with one shared index.

The gap shows as soon as someone starts from the type instead of from an index. ItemTrackingLocationSorting calls IndexOf on Arrivalconnectiontypes to find the Merchant entry, and the resulting position is probably then used on the ID list. That works for a facility with exactly one merchant. It says nothing about a second one, and it leaves the caller to handle -1 and to trust that both lists are equally long.

Take arrival types Quest, Merchant, Merchant with IDs "q1", "m1", "m2". Today, searching for Merchant gives position 1, which leads to "m1", and "m2" goes unnoticed unless the caller writes its own loop. With a lookup on the facility itself, asking for the arrival IDs of Merchant returns a list holding "m1" and "m2" in that order, and asking for Quest returns a list holding just "q1". A type the facility lacks gives an empty list, so no caller has to test for a sentinel position.

I want two public methods, GetArrivalConnectionIDs and GetDepartureConnectionIDs, each taking a FacilityConnectionTypes value. Both hand their own pair of lists to one private static helper, CollectConnectionIDs, so the pairing rule is written once. A single public method with a flag for the direction would also do, but the class already separates arrival from departure in its property names, and a bare true or false at the call site reads badly. Returning only the first ID would be smaller still, yet it would keep the very limitation that IndexOf has.

Merging type, ID and condition into one connection object would be the more thorough design, but other files index the existing lists directly and ItemTrackingLocationSorting even assigns Departureitemconditions. Replacing those lists would break them. Building a dictionary when the object is constructed is also tempting, but the properties have public setters and the constructor taking explicit values keeps the passed list references, so a prepared table could go stale. Reading the lists at each call avoids that, and these lists are probably short enough for a plain loop.

The lists can differ in length, since nothing here forces them to match. With types Quest, Merchant and the single ID "q1", position 1 found for Merchant makes an index into the IDs throw an ArgumentOutOfRangeException. The helper runs only to the shorter of the two counts, so the same question gives an empty list. I consider that right for a lookup of IDs, because a connection without an ID has none to report, and the summary on the helper says so. Null lists are not treated specially: a lookup on one throws, just as reading its Count does today.

Item conditions stay outside the lookup. Whether a condition is met depends on the player's inventory, which PortController already consults, so the result means "connections of this type that exist", not "connections open right now". The summaries on both public methods need to say this, or someone will take the list as already filtered. I also want a comment above the list properties stating the pairing by index, and the file header and the explicit constructor's summary should mention the lookups.

A test can use the explicit constructor, which needs no game data. It should pin several matches in order, an absent type, an ID list shorter than the type list, and different arrival and departure lists so that a mix-up between them fails. Two more checks are worthwhile: adding a type and ID to the passed lists afterwards changes the next answer, and altering a returned list leaves the facility's own IDs untouched, since each call builds a new list.

@@ -2,6 +2,8 @@
  * Describes one facility: its texts, the connection types and IDs allowed on arrival and
  * departure, its item conditions, and the names of its icon and button sprite. It is built either
  * from explicit values or by reading one entry from a GameDataCenter table, column by column.
+ * It also answers which connection IDs belong to a given connection type, separately for arrival
+ * and departure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public string Name { get; set; }
     public string Description { get; set; }
     public string ShortDescription { get; set; }
+    // The arrival lists pair up by index, and so do the departure lists: entry i of the types
+    // belongs with entry i of the IDs and entry i of the item conditions.
     public List<FacilityConnectionTypes> Arrivalconnectiontypes { get; set; }
     public List<FacilityConnectionTypes> Departureconnectiontypes { get; set; }
     public List<string> Arrivalconnectionids { get; set; }
@@ -23,7 +27,7 @@
 
     /// <summary>
     /// Stores each list reference as given, so later changes to a passed list show through this
-    /// object.
+    /// object, including the connection ID lookups.
     /// </summary>
     public FacilityData(string name, string description, string shortDescription, List<FacilityConnectionTypes> arrivalconnectiontypes, List<FacilityConnectionTypes> departureconnectiontypes, List<string> arrivalconnectionids, List<string> departureconnectionids, List<string> arrivalitemconditions, List<string> departureitemconditions, string iconName, string buttonSpriteName)
     {
@@ -65,4 +69,40 @@
         // ButtonSpriteName gets no such fallback and may stay empty.
         ButtonSpriteName = GameDataCenter.Inst.GetString(refName, entry, tableName, "ButtonSpriteName", "");
     }
+
+    /// <summary>
+    /// IDs of all arrival connections of the given type, in list order, or an empty list if there
+    /// are none. Item conditions are not checked.
+    /// </summary>
+    public List<string> GetArrivalConnectionIDs(FacilityConnectionTypes connectionType)
+    {
+        return CollectConnectionIDs(Arrivalconnectiontypes, Arrivalconnectionids, connectionType);
+    }
+
+    /// <summary>
+    /// IDs of all departure connections of the given type, in list order, or an empty list if
+    /// there are none. Item conditions are not checked.
+    /// </summary>
+    public List<string> GetDepartureConnectionIDs(FacilityConnectionTypes connectionType)
+    {
+        return CollectConnectionIDs(Departureconnectiontypes, Departureconnectionids, connectionType);
+    }
+
+    /// <summary>
+    /// Pairs types and IDs by index and returns the matches in a new list. A type that has no ID
+    /// at its index is left out.
+    /// </summary>
+    private static List<string> CollectConnectionIDs(List<FacilityConnectionTypes> types, List<string> ids, FacilityConnectionTypes connectionType)
+    {
+        List<string> matches = new List<string>();
+        int count = Mathf.Min(types.Count, ids.Count);
+        for(int i = 0; i < count; i++)
+        {
+            if(types[i] == connectionType)
+            {
+                matches.Add(ids[i]);
+            }
+        }
+        return matches;
+    }
 }
